The arena formation table is hard to read and easy to get wrong. All seven formations restate the keeper row by hand. Each line is spelled out as a full array, and a line a formation leaves empty appears as a bare empty array. To see a shape such as 2-0-2 you have to count brackets, and an edit can quietly drop the keeper or a row. The table should state only what differs between formations: the defence, midfield and attack positions. Every formation must still come out exactly as it does today.

The formation table is a field initializer on formationdata holding seven entries. Each entry is an int[][] of exactly four rows: the keeper row, then defence, midfield and attack, each a list of team positions. Every one of the seven entries opens with the same new int[] { 1 }. Every row is written as its own new int[] { ... }. Where a formation has no midfield, the row is new int[0]. The information that actually varies per formation is three short lists of numbers. It is buried under about four times as much array syntax.

The cost is not just length. The doc comment only says that rows run "from the keeper forward". Nothing in the code states that the keeper row is always team position 1, or that there are always four rows with empty lines kept as empty rows. A maintainer adding or reshaping a formation can forget the keeper row or drop the empty midfield. The team code reads a formation by id into an int[][] and presumably walks it row by row. A three-row entry would shift attack into midfield without any compile error.

I want the keeper row and the four-row shape to be written once, so each entry names only its three outfield lines. A small static helper, arenaFormation, takes defence, midfield and attack. It returns new int[][] { new int[] { 1 }, defence, midfield, attack }, so the shape is fixed by its signature and a missing line no longer compiles. A second helper, line, takes params int[] and hands the array back. That lets an entry read as arenaFormation (line (2, 3), line (), line (4, 5)). An empty line is then just line () rather than a different spelling from the others. Both helpers are static, which a field initializer is allowed to call.

I considered collapsing the duplicate entries 0 and 1, which are identical, by reusing one array for both slots. I am leaving them as two separate calls. Sharing one object would change what a caller gets if anything ever writes into a row. The comment also explains 0 as the default and 1 to 6 as the named formations, so two written-out entries match that description. I also considered a builder that derives rows from a "2-1-1" style string. That would add parsing for no gain, and the numbers are team positions, not counts, so the string would not even carry the right information.

A worked example for formation id 3. Today the entry is { {1}, {2,3}, {}, {4,5} }: four rows, the third of length 0. The new entry arenaFormation (line (2, 3), line (), line (4, 5)) yields new int[] { 1 }, then {2,3}, then an empty params array, then {4,5}. That is again four rows with the third of length 0. For id 0, the old { {1}, {2,3}, {4}, {5} } and the new arenaFormation (line (2, 3), line (4), line (5)) produce the same values.

There is one small edge case. For line (), the compiler may hand back a shared empty array instead of a fresh new int[0]. That cannot be written into, since it has no elements, and its Length is still 0. Any loop over it behaves as before. Every non-empty row and every keeper row is a fresh array per call, as it is now, so no two formations share mutable state. The public field keeps its name, type, element order and length, so the lookup by formation id still compiles and returns the same contents.

The doc comment is the only other thing that needs to change. It should now say outright that every formation has four rows, that the keeper row always holds team position 1, and that a line a formation leaves out is an empty row. That turns the old implicit rule into a stated one. I am also giving each helper a one-line summary in the file's /// style.

A test should build formationdata and compare arenaFormations against the literal table as it stands today, entry by entry and row by row. It should check that there are seven entries, that each has four rows, and that row 0 is {1} everywhere. The midfield rows of ids 3, 5 and 6 should have length 0. A second check should confirm that entries 0 and 1 are equal in content but are not the same array object.

@@ -56,18 +56,34 @@
 
 /// <summary>
 /// The arena formations by formation id (1 to 6 as Util.getFormationName names them; 0 is
-/// the default 2-1-1): each row, from the keeper forward, lists its team positions.
+/// the default 2-1-1): each row, from the keeper forward, lists its team positions. Every
+/// formation has four rows, keeper, defence, midfield and attack, and the keeper row always
+/// holds team position 1; a line a formation leaves out is an empty row.
 /// </summary>
 public class formationdata {
     public int[][][] arenaFormations = new int[][][] {
-        new int[][] { new int[] { 1 }, new int[] { 2, 3 }, new int[] { 4 }, new int[] { 5 } },
-        new int[][] { new int[] { 1 }, new int[] { 2, 3 }, new int[] { 4 }, new int[] { 5 } },
-        new int[][] { new int[] { 1 }, new int[] { 2 }, new int[] { 3, 4 }, new int[] { 5 } },
-        new int[][] { new int[] { 1 }, new int[] { 2, 3 }, new int[0], new int[] { 4, 5 } },
-        new int[][] { new int[] { 1 }, new int[] { 2 }, new int[] { 3 }, new int[] { 4, 5 } },
-        new int[][] { new int[] { 1 }, new int[] { 2 }, new int[0], new int[] { 3, 4, 5 } },
-        new int[][] { new int[] { 1 }, new int[] { 2, 3, 4 }, new int[0], new int[] { 5 } }
+        arenaFormation (line (2, 3), line (4), line (5)),
+        arenaFormation (line (2, 3), line (4), line (5)),
+        arenaFormation (line (2), line (3, 4), line (5)),
+        arenaFormation (line (2, 3), line (), line (4, 5)),
+        arenaFormation (line (2), line (3), line (4, 5)),
+        arenaFormation (line (2), line (), line (3, 4, 5)),
+        arenaFormation (line (2, 3, 4), line (), line (5))
     };
+
+    /// <summary>
+    /// Puts the keeper row in front of a formation's defence, midfield and attack rows.
+    /// </summary>
+    static int[][] arenaFormation(int[] defence, int[] midfield, int[] attack) {
+        return new int[][] { new int[] { 1 }, defence, midfield, attack };
+    }
+
+    /// <summary>
+    /// The team positions in one row; no positions give an empty row.
+    /// </summary>
+    static int[] line(params int[] teamPos) {
+        return teamPos;
+    }
 }
 
 public class cDeadballPlayerNum {
